The mini line plot draws its values across the features, but nothing on it can show which feature the user is currently looking at. In a small plot with tiny axis labels, finding one feature's position by eye is slow and error-prone. Let the hosting view say which feature to highlight, by the same index the data positions use, and have the plot mark that position clearly without covering the data line. The mark must follow changes, disappear when nothing is selected, and match the current theme. Plots that do not ask for a highlight should look as they do today.

The plot places each value by its position, so position i becomes x = i, and the bottom axis turns whole-number x positions into feature names. That gives every feature a fixed place along the axis. The constructor puts one solid LineSeries into the model and hands the model to oplotview, and nothing there marks any single position. A host that knows which feature is selected has no way to pass that on, and the user has to find it by reading the axis.

The index is the natural input, because it is already the x coordinate. If the highlight took a name instead, I would have to resolve it against the feature list and resolve it again whenever an entry is renamed. An index needs no lookup, and a rename cannot move the mark. So I add a bindable HighlightedFeatureIndex of type int?, registered as a dependency property so that a view can bind it in XAML. Null is the default and means no highlight.

For the drawing itself I considered a second LineSeries with two points, one at the bottom and one at the top of the value range. That would need the current bounds of the left axis, which come from GlobalValueRange, and would have to be recomputed each time they change. It would also put points that are not data into the series collection. A vertical LineAnnotation needs only an X and spans the plot area on its own, so it fits better. It lives in OxyPlot.Annotations, part of the library already in use, and costs one more using line.

The data must stay readable, so the annotation goes on the BelowSeries layer and the value line is drawn over it. It is one unit thick and dashed, while the series uses a solid style, so the two cannot easily be confused even where the value line runs steeply. I leave text off the mark: the bottom axis already carries names, and another label would crowd a plot this small.

I keep one annotation object in a field and put it in the model's annotations only while there is something to show. The change handler first removes it, then sets X and adds it again if the new index is usable, then asks for a redraw. Removing an object that is not in the collection does no harm, so the first highlight needs no special case. Removing before adding also means that moving from one feature to another can never add the same object twice. The redraw passes false, since no series data changes.

Take the values 0.5, 2 and 1, which land at (0, 0.5), (1, 2) and (2, 1). Under the present lines the plot is just that line, whichever feature the user has in mind. With the highlight set to 1, a dashed vertical line stands at x = 1 and passes through the peak of 2. Changing the index to 2 moves the same line to x = 2, and setting it to null takes the line away again.

Negative indexes deserve a decision. WPF selection controls use -1 for no selection, and a host may well bind such a value straight through. Drawing at x = -1 would be meaningless at best, so the condition is newValue >= 0, which is also false for null. Both cases therefore end with no mark. An index past the last value is different: I still set X to it, since the data may grow later to include it, and the line should simply fall outside the visible axis range until then. I expect the annotation to leave the automatic axis range alone, but that is worth confirming by eye.

Theme colours need care. SetThemeColors assigns the foreground colour to the text, titles and border, and the highlight should use the same colour. Walking the model's annotations there would miss the line whenever nothing is highlighted, and it would then appear in a stale colour after a theme switch. I colour the field directly instead, so the line is right whether or not it is currently shown. The constructor calls SetThemeColors after the model is assigned, so creating the annotation next to the series guarantees it exists by then.

Nothing changes for a view that leaves the property alone: the annotation is created but never joins the model. The comment at the top of the file describes what the control draws, so it should mention the highlight too. The new field also gets a summary saying when the line is part of the plot, because that is the one thing a later reader could get wrong.

A test should construct the control on an STA thread and check the model's annotations: none by default, exactly one with X equal to 1 after setting 1, still exactly one with X equal to 2 after moving to 2, and none after either null or -1. A further check should switch the theme while nothing is highlighted, then set an index and confirm that the line carries the new foreground colour. That last case pins the reason for colouring the field rather than the collection.

@@ -4,12 +4,14 @@
  * change. The bottom axis labels whole-number ticks with the Name of the FeatureNames entry whose
  * Index matches, and a PropertyChanged on any entry triggers a redraw. The left axis takes its
  * bounds from GlobalValueRange. Theme colours are applied at construction and, while the control
- * is loaded, on every theme change.
+ * is loaded, on every theme change. HighlightedFeatureIndex marks one feature with a dashed
+ * vertical line at its x position.
  */
 using QuaneniaSoftware.Windows.Themes;
 using Brirotra;
 using MiveLia.Modules.DataTrack.ViewModels.Tracks;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Wpf;
@@ -39,6 +41,11 @@
         /// </summary>
         private LinearAxis _featureAxis;
         /// <summary>
+        /// Vertical line at the highlighted feature; it is among the plot's annotations only while
+        /// a feature is highlighted.
+        /// </summary>
+        private LineAnnotation _highlightLine;
+        /// <summary>
         /// Values to plot, where position i becomes x = i; any new value runs UpdateBarChart.
         /// </summary>
         public static readonly DependencyProperty DataPointProperty = DependencyProperty.Register(
@@ -141,6 +148,38 @@
         {
             get => (ValueRange)GetValue(GlobalValueRangeProperty);
             set => SetValue(GlobalValueRangeProperty, value);
+        }
+
+        /// <summary>
+        /// Index of the feature to mark, on the same scale as the data positions; null or a
+        /// negative index marks none.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedFeatureIndexProperty = DependencyProperty.Register(
+            "HighlightedFeatureIndex",
+            typeof(int?),
+            typeof(MiniLinePlot),
+            new PropertyMetadata(null, OnHighlightedFeatureIndexChanged)
+        );
+
+        private static void OnHighlightedFeatureIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MiniLinePlot)d).OnHighlightedFeatureIndexChanged((int?)e.OldValue, (int?)e.NewValue);
+        }
+
+        private void OnHighlightedFeatureIndexChanged(int? oldValue, int? newValue) {
+            // Removing first keeps the line from being added twice when the highlight moves.
+            _plotModel.Annotations.Remove(_highlightLine);
+            // False for null as well as for -1, which selection controls use for "nothing selected".
+            if (newValue >= 0) {
+                _highlightLine.X = newValue.Value;
+                _plotModel.Annotations.Add(_highlightLine);
+            }
+            _plotModel.InvalidatePlot(false);
+        }
+
+        public int? HighlightedFeatureIndex
+        {
+            get => (int?)GetValue(HighlightedFeatureIndexProperty);
+            set => SetValue(HighlightedFeatureIndexProperty, value);
         }
 
         public MiniLinePlot()
@@ -195,6 +234,15 @@
                 LineStyle = OxyPlot.LineStyle.Solid,
             };
             _plotModel.Series.Add(_series);
+
+            // Drawn below the series so that the data line stays readable; it joins the plot only
+            // once a feature is highlighted.
+            _highlightLine = new LineAnnotation() {
+                Type = LineAnnotationType.Vertical,
+                StrokeThickness = 1,
+                LineStyle = OxyPlot.LineStyle.Dash,
+                Layer = AnnotationLayer.BelowSeries,
+            };
             oplotview.Model = _plotModel;
 
             SetThemeColors();
@@ -231,6 +279,9 @@
                 _plotModel.TitleColor = _foregroundColor;
                 _plotModel.PlotAreaBorderColor = _foregroundColor;
                 _plotModel.SubtitleColor = _foregroundColor;
+                // Set through the field, because the line is not in the plot while nothing is
+                // highlighted.
+                _highlightLine.Color = _foregroundColor;
 
                 foreach (var axis in _plotModel.Axes)
                 {
